The skinned button clicks when Space is pressed, but its look never changes. Holding Space should show the darker pressed shade, just as holding the mouse button does. Releasing the key, or losing focus while it is held, should return the button to its normal look.

SkinnedButton tracks its look in _state, and only the mouse overrides and OnEnabledChanged ever change it. OnMouseDown sets Pressed, and OnMouseUp picks Hot or Normal depending on where the pointer is. Button already clicks when a focused button receives Space, so keyboard users get the click but not the sunken look. For example, with the button focused and the pointer elsewhere, holding Space leaves _state at Normal. Shades then returns the 130/85 grey gradient for the whole press. After this change the same press gives Pressed, drawn with the 90/130 gradient, and releasing Space gives Default.

I handle Space in OnKeyDown and OnKeyUp and call SetState before the base call. That way the shade is already correct when the base class raises Click on key up. Enter also clicks a button, but it fires at once with no held phase, so it gets no pressed state. That matches a standard button.

After a key release the right state depends on the pointer, and OnKeyUp has no mouse location. I add a small private helper that checks Cursor.Position through PointToClient against ClientRectangle. It returns Hot when the pointer is over the button, and otherwise Default or Normal depending on focus. That follows the rule OnMouseLeave already uses. I leave OnMouseUp as it is, because it has the event location and this task does not concern it.

Some edge cases need care. Key auto-repeat sends several KeyDown events; each one just sets Pressed again, which is harmless. OnKeyUp only leaves Pressed when the button is actually in that state, so a Space release that never pressed it does not disturb a Hot look. If focus moves away while Space is held, for example by Alt+Tab, no KeyUp arrives and the button would stay pressed. So OnLostFocus resets a Pressed state, unless the mouse still holds capture, in which case OnMouseUp will settle it. Tests should check three things: Space down gives Pressed; Space up with the pointer outside gives Default while focused; and losing focus mid-press gives Normal.

@@ -45,6 +45,34 @@
         protected override void OnMouseDown(MouseEventArgs e) { SetState(PushButtonState.Pressed); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { SetState(ClientRectangle.Contains(e.Location) ? PushButtonState.Hot : PushButtonState.Normal); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { SetState(Enabled ? PushButtonState.Normal : PushButtonState.Disabled); base.OnEnabledChanged(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(PushButtonState.Pressed);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _state == PushButtonState.Pressed)
+                SetState(RestingState());
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (_state == PushButtonState.Pressed && !Capture)
+                SetState(RestingState());
+            base.OnLostFocus(e);
+        }
+
+        private PushButtonState RestingState()
+        {
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                return PushButtonState.Hot;
+            return Focused ? PushButtonState.Default : PushButtonState.Normal;
+        }
 
         private void SetState(PushButtonState state)
         {
